An axis can be scrolled, but code that uses the chart has no direct way to ask for a particular value to be on screen. An application that selects a point or jumps to a search hit needs this. Please add a public `ScrollIntoView(double value, bool center)` on the axis. It should scroll only as far as needed, or centre the value when asked, and keep the size of the visible range. Values beyond the data go to the nearest end, whole categories are shown, and NaN raises an `ArgumentException`. Resetting the view drops an outstanding request. Charts that never call it must behave as before.

The visible range of an axis is derived from two step counts. `minView` is the data minimum plus `pixelOffset` steps, and `maxView` is the data maximum less the remaining `pixelLength - pixelOffset` steps. Nothing there takes a value as its input. Somebody who knows only that 85 should be visible has to work out the step, the hidden length and the direction of the axis, and then turn all that into an offset.

The arithmetic itself shows that this belongs on the axis. With a range of 0..100, a step of 10, a length of 5 and an offset of 0, and assuming `ValueToLog` returns its argument unchanged, the view is 0..50 and 85 is out of sight. For 85 to be visible the offset has to be at least 4, which gives 40..90. That number falls out of quantities the layout already has in hand, so I want the layout to compute it.

My first thought is to move the offset directly inside the public method. The trouble is that the length belongs to a layout: it is recomputed there from an axis size that the method does not have. A call made right after loading data would then work from an old length, or from none. So the method only records the value and whether to centre it, asks for a repaint, and leaves placing it to the next layout. The existing code already calls `Repaint(repaintFlags)` when scrolling turns on or off, so that call probably leads to a fresh layout. I still have to check that it does.

The other obvious route is to shift `minView` and `maxView` themselves. When `calculateScrollFromMinMax` is set, the offset and length are taken from the current view, so a shift that is not a whole number of steps would be rounded on its way back into counts, and the value could slip off the edge again. Adjusting `pixelOffset` after both branches have settled avoids that. `UpdateScrollRange` then turns the new offset into the view, and since `pixelLength` stays as it is, the size of the visible range stays too.

Staying in whole steps also makes the rule short. The near edge of the target is visible when the offset is at most the number of whole steps in front of it. The far edge is visible when the offset is at least `pixelLength` minus the whole steps behind it. Raising the offset to the second bound and lowering it to the first is the smallest possible move, and it is no move at all when the value is already in view. The upper bound comes last on purpose: if the target is wider than the view, its near edge wins.

For 85 in the example there is one whole step behind it, so the lower bound is 5 - 1 = 4. There are eight in front, so the upper bound is 8. An offset of 0 becomes 4 and the view is 40..90. Asking for 20 afterwards gives an upper bound of 2, so the offset drops to 2 and the view is 20..70. If the next request is for 50, nothing moves.

Centring uses the same bounds with a different starting point. The view keeps a size of 50, so centring 85 starts from (85 - 25) / 10 = 6. Both bounds accept 6, but the length limits it to 5, and the view becomes 50..100. The value is not in the exact middle there, which is the best the end of the data allows. Elsewhere the centre is rounded to the nearest step, because the offset is an integer.

Categories need a little more care. `UpdateScaleBounds` moves the minimum down by half a unit, so category 11 fills 10.5..11.5 and is not a single point. Take twenty points, a range of 0.5..20.5, a step of 0.5, a length of 20 and an offset of 0, so the view is 0.5..10.5. Treating 11 as a point would give an offset of 1 and a view of 1..11, which cuts the category in half. With half a unit on each side the offset is 2 and the view is 1.5..11.5. I give that half unit a name so that the bounds and the scrolling cannot drift apart.

An inverted axis swaps the two bounds, so `dataMinimum` may be the larger one. I measure every distance as an absolute difference from `dataMinimum`, after limiting the target to the smaller and larger of the two bounds. The offset counts steps away from `dataMinimum` in either direction, so the same arithmetic holds. Limiting first also gives the behaviour at the ends: a value below the data scrolls to the low end, one above it to the high end, and infinities follow the same path. It also means a value outside the data never reaches `ValueToLog`.

NaN is different, since no end is nearest to it and every ordering comparison with it is false. I reject it in the public method with an `ArgumentException`, where the caller's mistake is still on the stack, and the request already waiting is left alone.

Division by steps such as 0.1 brings rounding noise. 0.3 / 0.1 comes out just under 3, so a plain floor says 2 and a value already sitting on the edge would move the view by one step. Adding a small fraction of a step before the floor settles that. In the worst case the value sits beyond the edge by a billionth of a step, which nobody will see.

The request has to survive layouts that cannot serve it. If the data range still holds its `double.MaxValue` markers, it keeps waiting. `HasValidRange` already tests those markers, but it also returns false for a hidden axis, and a hidden axis may still scroll. I therefore split the marker test out and let `HasValidRange` use it, so its own result is the same. Once a layout has a range, the request is used up even if no move is needed, because otherwise it would fight the user's later scrolling. `ResetScrollRange` drops it too, since showing the whole range is the newer instruction. The persistence code calls that method, and I have to check that no data load does so between a request and its layout.

One risk remains. If a single layout measures the axis twice with different sizes, the length may grow after the request has been served, and a value at the far edge could lose a step. I cannot settle that from this arithmetic alone, so it needs checking in a chart that has margins and a scroll bar. Keeping the request alive across passes would need a clear sign of which pass is the last, and I do not want to guess at one.

Tests should pin the offsets above: 85 from offset 0 gives 4, 20 from offset 4 gives 2, and a visible value leaves the offset alone. They should also cover centring near an end, an inverted range, a category with a step of 0.5, values beyond both ends, and NaN. A request made before the data arrives should take effect once it does, and after that a manual scroll should stay where the user puts it. Finally, a layout without any request should produce the same offset, length and view as today, because the new step then returns at once.

@@ -4,7 +4,8 @@
  * side rectangles and sums the space the axis takes. The sum covers ticks, gap, separation,
  * labels, scroll bar and title. UpdateScaleBounds loads dataMinimum and dataMaximum, and later
  * steps read them. UpdateLayout then computes the scroll offset and length, in steps, before it
- * turns them into the visible range minView..maxView.
+ * turns them into the visible range minView..maxView. A value passed to ScrollIntoView is held
+ * until such a layout, which then moves the offset to show it.
  */
 namespace ChartFX.WinForms
 {
@@ -18,6 +19,16 @@
 		AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject,
 		IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		// Half of the space that one category takes on the primary X axis.
+		private const double CategoryHalfWidth = 0.5;
+		// Fraction of a step that is ignored when a distance is counted in whole steps.
+		private const double StepTolerance = 1e-9;
+
+		// Request made through ScrollIntoView. It waits here until a layout can place it.
+		private double scrollTarget;
+		private bool scrollTargetCentered;
+		private bool scrollTargetPending;
+
 		/// <summary>
 		/// Returns LabelWidth & LabelHeight required by this object
 		/// </summary>
@@ -324,7 +335,7 @@
 				this.dataMinimum = minValue;
 			}
 			// in case of categories, correct the min/max dimension
-			this.dataMinimum -= 0.5;
+			this.dataMinimum -= CategoryHalfWidth;
 			this.dataMaximum = this.dataMinimum + scaleInfo.m_pointCount;
 			if ((styles & AxisStyles.Inverted) != 0)
 			{
@@ -334,8 +345,16 @@
 
 		private bool HasValidRange()
 		{
-			return ((styles & AxisStyles.Hide) == 0) &&
-					(this.dataMinimum != double.MaxValue) && (this.dataMaximum != -double.MaxValue);
+			return ((styles & AxisStyles.Hide) == 0) && IsRangeLoaded();
+		}
+
+		/// <summary>
+		/// True when neither bound still holds the value that marks it as not loaded. Hidden
+		/// axes count as well, because they can be scrolled too.
+		/// </summary>
+		private bool IsRangeLoaded()
+		{
+			return (this.dataMinimum != double.MaxValue) && (this.dataMaximum != -double.MaxValue);
 		}
 
 		/// <summary>
@@ -442,6 +461,22 @@
 		public Rectangle DrawingArea
 		{
 			get { return bounds; }
+		}
+
+		///	<summary>
+		///	Scrolls the axis so that a value becomes visible. The size of the visible range is kept.
+		///	The scroll takes place in the next layout, and a later call replaces an earlier one.
+		///	</summary>
+		///	<param name="value">Value to show, or the category number on a category axis. A value outside the data scrolls to the nearest end</param>
+		///	<param name="center">True to center the value as far as the data allows, false to scroll no further than needed</param>
+		public void ScrollIntoView(double value, bool center)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("The value to scroll to must be a number.", "value");
+			scrollTarget = value;
+			scrollTargetCentered = center;
+			scrollTargetPending = true;
+			Repaint(repaintFlags);
 		}
 
 		/// <summary>
@@ -552,6 +587,8 @@
 				// span.
 				pixelsPerUnit = (axisSize - 8) / Math.Abs(maxView - minView);
 			}
+			// Both branches have settled the length by now, so a requested value can be placed.
+			ApplyScrollTarget(scaleInfo, step);
 			// A repaint is requested only when the length changes between zero and nonzero, that
 			// is, when scrolling turns on or off.
 			if ((pixelLength == 0) != (oldLength == 0))
@@ -580,7 +617,8 @@
 			}
 			// The view is the full range trimmed by pixelOffset steps at the low end and by the
 			// remaining steps at the high end. If ValueToLog returns values unchanged, range
-			// 0..100, step 10, offset 2 and length 5 give a view of 20..70.
+			// 0..100, step 10, offset 2 and length 5 give a view of 20..70. A request to show 85
+			// has already raised that offset to 4, for a view of 40..90.
 			minView = ValueToLog(dataMinimum) + pixelOffset * ValueToLog(step);
 			maxView = ValueToLog(dataMaximum) - (pixelLength - pixelOffset) * ValueToLog(step);
 			// Only the primary X axis without X data scrolls the underlying data as well.
@@ -588,6 +626,61 @@
 			{
 				scaleInfo.ScrollDataTo((int)(minView - dataMinimum));
 			}
+		}
+
+		/// <summary>
+		/// Moves the scroll offset so that the value requested through ScrollIntoView is visible.
+		/// The request keeps waiting while no data range is loaded.
+		/// </summary>
+		private void ApplyScrollTarget(ScaleInfoBase scaleInfo, double step)
+		{
+			double logStep, logMinimum, span, halfWidth, low, high, near, far, offset;
+
+			if (!scrollTargetPending || !IsRangeLoaded())
+				return;
+			scrollTargetPending = false;
+			logStep = ValueToLog(step);
+			// A step that does not advance the view cannot bring anything into it.
+			if (!(logStep > 0.0))
+				return;
+			// A category fills half a unit on each side of its number, and all of it is shown.
+			halfWidth = ShouldEmbedScroll(scaleInfo.m_bUseXData) ? CategoryHalfWidth : 0.0;
+			// Distances are measured from dataMinimum, where the offset starts counting, so a
+			// reversed range needs no special case.
+			logMinimum = ValueToLog(dataMinimum);
+			span = Math.Abs(ValueToLog(dataMaximum) - logMinimum);
+			low = Math.Abs(ValueToLog(ClampToDataRange(scrollTarget - halfWidth)) - logMinimum);
+			high = Math.Abs(ValueToLog(ClampToDataRange(scrollTarget + halfWidth)) - logMinimum);
+			near = Math.Min(low, high);
+			far = Math.Max(low, high);
+
+			offset = pixelOffset;
+			if (scrollTargetCentered)
+			{
+				// The visible size is the span without its pixelLength hidden steps.
+				offset = Math.Round((near + far - (span - pixelLength * logStep)) / (2d * logStep));
+			}
+			// The first bound keeps the far edge in view and the second one the near edge. The
+			// near edge comes last, so it wins when the target is wider than the view.
+			offset = Math.Max(offset, pixelLength - CountWholeSteps(span - far, logStep));
+			offset = Math.Min(offset, CountWholeSteps(near, logStep));
+			pixelOffset = (int)Math.Max(0.0, Math.Min(pixelLength, offset));
+		}
+
+		/// <summary>
+		/// Limits a value to the data range, whichever way the range runs
+		/// </summary>
+		private double ClampToDataRange(double value)
+		{
+			double low = Math.Min(dataMinimum, dataMaximum);
+			double high = Math.Max(dataMinimum, dataMaximum);
+			return Math.Max(low, Math.Min(high, value));
+		}
+
+		private static double CountWholeSteps(double distance, double step)
+		{
+			// 0.3 / 0.1 is slightly less than 3. The tolerance makes it count as 3 steps.
+			return Math.Floor(distance / step + StepTolerance);
 		}
 
 		private double GetStepMagnitude()
@@ -612,6 +705,8 @@
 			// The view is set to the raw bounds, without going through ValueToLog.
 			maxView = dataMaximum;
 			minView = dataMinimum;
+			// Showing the whole range replaces a scroll request that is still waiting.
+			scrollTargetPending = false;
 		}
 	}
 }
